Several save tests check a result mostly on the manager that produced it, and look at one value at most after a reload. A race result's medals and money, an unlocked map's reward group, the money left after a purchase and the selected boat could fail to reach the stored save without these tests noticing. Make the race, unlock, boat and purchase tests confirm that the player's progress survives a reload. Also cover two cases: records read back from a save must still hold against a worse result, and the chosen boat must still be chosen afterwards. Keep all existing checks.

The point of SaveManager is that progress outlives the object that recorded it. The header comment says how these tests can see that: reading a value from a second instance shows what was stored in PlayerPrefs under SavedGame. The tool is already there in NewSaveManager, which builds a fresh manager on every call. What is uneven is how much the individual tests ask of that second instance.

The race result test ends on the live object. It expects 3 medals and 160 earned on the map, 160 in the manager's money and a medal count of 3, all read from the same save variable that received the results. If SaveResult updated its lists in memory and wrote an incomplete save, those four assertions would still pass. That is the weakest spot, because race results are the progress a player would miss most.

The other three tests do reload, but narrowly. The unlock test counts five maps in the new manager and stops, although just above it has established on the live one that harbour99 is unlocked, that foils is among the groups and that the medal count is 2. The boat test reads the first boat's name and nothing else. The purchase test reads the unlocked items but checks the remaining 20 only on the manager that did the buying.

I could add a few more reload assertions by hand to each test. That repeats the same comparisons four times, and the next person to write a save test would again choose one value and move on. A single helper that takes the live manager, builds a new one and compares the two is a better fit, since the question is identical everywhere: does the stored save say what the live manager says? I have it return the reloaded manager, so a test can go on to assert its own literal values without building a third instance.

The helper compares money, the selected boat index, each boat's name, hull and color, and each map's name, best rank, medals and earned money. It compares counts before walking either list, so a missing boat or map fails as a clear count mismatch and not as an index error halfway through. Order is compared too, because the boat API works with indices and a reordered list would quietly change which boat the selection means.

Best time and best speed need some care. A map that has never been raced has a BestRank of -1, and I do not want the helper to depend on whatever placeholder such a map holds for its time, or on how that placeholder passes through serialization. So those two values are compared only where the rank is above zero, which is where they are real records. For slalom28 after a first place they are checked; for an unraced map only the name, rank, medals and money are.

I also leave some things out of the helper on purpose. Foil, the unlocked items and the unlocked groups may well be empty on a default save, and an unset value could probably come back as an empty one without anything being wrong. The tests that set these know exactly what they expect, so they assert them directly on the reloaded manager: foils for the groups, motor_fast for the items, and a foil id for the selected boat. That keeps the shared comparison strict without making it brittle.

A concrete example shows the difference. Suppose the stored save lost the medals of slalom28 after the three results. Under the present lines the live manager reports 3 and the test passes. With the new lines the helper compares 3 on the live map with 0 on the reloaded one and fails. The purchase case works the same way: if the id were written but the money were stored as 100, today's reload of UnlockedItems still sees motor_fast and passes, whereas the new comparison sets 20 against 100 and fails.

Reloading also raises a question that a comparison alone does not answer: does a manager that has just read its records back treat them as records? I add a case for it. One manager stores a time of 70, a speed of 30, first place and 100 in money on slalom28. A fresh manager then receives a worse result of 75, 20 and third place, worth 10. The record must stay at 70, 30 and rank 1, while the money rises to 110. A manager that compared new results against defaults after loading would show 75 and 20 instead.

The second new case is the selected boat. I append a boat named Boat 2 with its own foil, select index 1 and reload. The boat test finishes with a single boat left, so the index comparison there has little to prove; this case uses an index that differs from the default. Asserting the name and foil of SelectedBoat as well as the index ties the number to the boat it is meant to point at. I expect SaveSelectedBoatIndex to write the save as its name suggests, and this pins that down.

In the existing tests I place the reload at the very end. Building another manager probably has effects beyond the new object, such as replacing the shared instance, and I would rather not continue a scenario on the older manager after that. The new record case follows the same idea in the other direction: once the fresh manager exists, all further work happens on it.

No existing check is weakened. The count of five maps, the Swift name and the motor_fast item are still asserted with the same values, only on the manager the helper returns, after the wider comparison has passed. The comment in the unlock test grows to describe what the reload now shows, and the header gains a sentence on the shared comparison so that whoever writes the next save test finds it. Nothing in SaveManager itself has to change, and the saved format is only read back through its public members.

@@ -2,7 +2,8 @@
  * Exercises SaveManager through fresh instances. Each NewSaveManager call builds another one, so
  * reading a value from a second instance shows what was stored in PlayerPrefs under SavedGame. The
  * tests cover the default save, race results with medals and money, map unlocking, the boat list,
- * bought items and the nickname.
+ * bought items and the nickname. AssertReloadsTheSameProgress compares a manager with a fresh one,
+ * so a test can show that all of the progress was stored and not only the value it looks at.
  */
 using Photon.Pun;
 using StandIn;
@@ -20,6 +21,40 @@
         save.SaveEvent = new UnityEvent();
         go.SetActive(true);
         return save;
+    }
+
+    // Builds a second manager, checks that it read back the progress of the live one and returns it.
+    private static SaveManager AssertReloadsTheSameProgress(SaveManager live)
+    {
+        SaveManager reloaded = NewSaveManager();
+        Assert.Equal(live.Money, reloaded.Money);
+        Assert.Equal(live.SelectedBoatIndex, reloaded.SelectedBoatIndex);
+
+        Assert.Equal(live.Boats.Count, reloaded.Boats.Count);
+        for (int i = 0; i < live.Boats.Count; i++)
+        {
+            Assert.Equal(live.Boats[i].Name, reloaded.Boats[i].Name);
+            Assert.Equal(live.Boats[i].Hull, reloaded.Boats[i].Hull);
+            Assert.Equal(live.Boats[i].Color, reloaded.Boats[i].Color);
+        }
+
+        Assert.Equal(live.Maps.Count, reloaded.Maps.Count);
+        for (int i = 0; i < live.Maps.Count; i++)
+        {
+            SavedMapData expected = live.Maps[i];
+            SavedMapData actual = reloaded.Maps[i];
+            Assert.Equal(expected.UniqueName, actual.UniqueName);
+            Assert.Equal(expected.BestRank, actual.BestRank);
+            Assert.Equal(expected.Medals, actual.Medals);
+            Assert.Equal(expected.EarnedMoney, actual.EarnedMoney);
+            // An unranked map has a BestRank of -1 and no time or speed worth comparing.
+            if (expected.BestRank > 0)
+            {
+                Assert.Equal(expected.BestTime, actual.BestTime);
+                Assert.Equal(expected.BestSpeed, actual.BestSpeed);
+            }
+        }
+        return reloaded;
     }
 
     [Fact]
@@ -68,6 +103,25 @@
         Assert.Equal(160, map.EarnedMoney);
         Assert.Equal(160, save.Money);
         Assert.Equal(3, save.GetMedalCount());
+        Assert.Equal(3, AssertReloadsTheSameProgress(save).GetMedalCount());
+    }
+
+    [Fact]
+    public void RecordsReadBackFromASaveHoldAgainstAWorseResult()
+    {
+        NewSaveManager().SaveResult("slalom28", 70, 30f, 100, 1);
+        SaveManager reloaded = NewSaveManager();
+
+        // The second result is worse in time, speed and rank, so only its money counts:
+        // 100 + 10 = 110.
+        reloaded.SaveResult("slalom28", 75, 20f, 10, 3);
+
+        SavedMapData map = reloaded.Maps.Find(m => m.UniqueName == "slalom28");
+        Assert.Equal(70, map.BestTime);
+        Assert.Equal(30f, map.BestSpeed);
+        Assert.Equal(1, map.BestRank);
+        Assert.Equal(110, reloaded.Money);
+        AssertReloadsTheSameProgress(reloaded);
     }
 
     [Fact]
@@ -103,8 +157,13 @@
         Assert.True(save.IsMapUnlocked("harbour99"));
         Assert.Equal(new[] { "foils" }, save.UnlockedGroups);
         Assert.Equal(2, save.GetMedalCount());
-        // A new manager finds five maps, so the unlocked map was saved.
-        Assert.Equal(5, NewSaveManager().Maps.Count);
+        // A new manager finds five maps, harbour99 among them, together with its reward group and
+        // the medals, so the whole unlock was saved.
+        SaveManager reloaded = AssertReloadsTheSameProgress(save);
+        Assert.Equal(5, reloaded.Maps.Count);
+        Assert.True(reloaded.IsMapUnlocked("harbour99"));
+        Assert.Equal(new[] { "foils" }, reloaded.UnlockedGroups);
+        Assert.Equal(2, reloaded.GetMedalCount());
     }
 
     [Fact]
@@ -133,7 +192,21 @@
         // After the second boat is renamed and the first deleted, the renamed boat comes first in
         // the reloaded list.
         save.DeleteBoatAtIndex(0);
-        Assert.Equal("Swift", NewSaveManager().Boats[0].Name);
+        Assert.Equal("Swift", AssertReloadsTheSameProgress(save).Boats[0].Name);
+    }
+
+    [Fact]
+    public void TheSelectedBoatIsStillSelectedAfterAReload()
+    {
+        SaveManager save = NewSaveManager();
+        save.SaveBoat(new BoatData(save.SelectedBoat) { Name = "Boat 2", Foil = "foil_b" });
+        save.SaveSelectedBoatIndex(1);
+
+        // Index 1 differs from the default selection, so it can only come from the save.
+        SaveManager reloaded = AssertReloadsTheSameProgress(save);
+        Assert.Equal(1, reloaded.SelectedBoatIndex);
+        Assert.Equal("Boat 2", reloaded.SelectedBoat.Name);
+        Assert.Equal("foil_b", reloaded.SelectedBoat.Foil);
     }
 
     [Fact]
@@ -152,7 +225,9 @@
 
         Assert.True(save.IsItemUnlocked("motor_fast"));
         Assert.Equal(20, save.Money);
-        Assert.Equal(new[] { "motor_fast" }, NewSaveManager().UnlockedItems);
+        SaveManager reloaded = AssertReloadsTheSameProgress(save);
+        Assert.Equal(new[] { "motor_fast" }, reloaded.UnlockedItems);
+        Assert.True(reloaded.IsItemUnlocked("motor_fast"));
     }
 
     [Fact]
